The click and right-click helpers in the game tests turn a grid cell into screen pixels with fixed sums: 60 pixels per world unit, centred on (400, 300). That is only right while the camera has never been panned or zoomed, so no test can place or inspect a building after moving the camera, and nothing checks that grid clicks still land on the right cell once the view changes. The helpers should follow the camera's current pan and zoom. There should also be tests that build and right-click after zooming and panning, and tests that pin down the pixels the helpers produce.

Today `Click` is a static helper that returns `command + " " + (400 + 60 * column) + " " + (300 + 60 * row)`. `RightClick` builds on it, appending the same pair again to make a drag that starts and ends on one pixel. Its doc comment gives the derivation. The screen is 800 by 600 and the size is 5, so one unit is 600 / (2 * 5) = 60 pixels, and (400, 300) is the camera's centre. The comment then admits the catch: "This only lines up while the camera is unpanned and unzoomed." Each test happens to click only before it pans or scrolls, so the limit has never bitten. It does mean a whole area of behaviour goes untested. That area is the conversion from screen to grid under a moved camera, which is the thing panning and zooming exist to feed.

The numbers needed to do better are already in the tests. The camera's position is read as `game.camera.transform.position.x` and `.y`. Its size is read as `game.camera.orthographicSize`. The existing pan test shows that "drag 400 300 480 240" leaves the camera at (-0.2, 0.2), and that "scroll -2" takes the size from 5 to 4. That is enough to write the general form of the comment's own sum. One unit is 300 / orthographicSize pixels. A cell's pixel is the centre plus that many pixels times the cell's offset from the camera's position. Screen y rises with row, as `Click(0, 1)` giving 360 shows, so rows and world y share a sign and no flip is needed.

I want one small method that takes a column and a row and gives the pixel pair as "x y", read from the camera at the moment it is called. `Click` and `RightClick` then both go through it. This has a consequence: the helpers can no longer be static, because they need `game`. That is harmless, since they are private to the test class and every caller is an instance test method. Their names and call shapes stay the same, so every existing line such as `Click(1, 0)` or `RightClick(-1, 0)` reads exactly as before. `RightClick` becomes "drag" followed by the same pixel pair twice, rather than piggybacking on `Click` with a command override. That reads more plainly. `Click` keeps its optional `command` parameter, so nothing else changes.

I also considered leaving `Click` alone and adding separate "zoomed" helpers that take a size and offset as arguments. That would make every test repeat camera values that it could simply read. The values could also drift from what the engine actually did, for example if a pan amount differs from what the test author assumed. Reading the live camera avoids that. It matters especially for panning. The pan test shows 80 pixels right moving the camera by 0.2 and 60 pixels up moving it by 0.2, so I would rather not derive pan distances myself at all. New tests that pan should read where the camera ended up and let the helper follow it.

Rounding needs care. The result has to be whole pixels, because a Play line is a string of integers like the ones the tests already write. I compute the unit as a double, 300.0 / orthographicSize, and round each coordinate to the nearest integer with `Math.Round`. With the pan from the existing test the camera is at (-0.2f, 0.2f), and 1 - (-0.2f) as a float is about 1.2000000477. At 60 pixels per unit that gives 72.0000029, which rounds to 72. So `Click(1, 0)` becomes "click 472 288", with y = 300 + 60 * (0 - 0.2) = 288 after rounding. At size 4 after "scroll -2" the unit is 75 pixels, so the same cell is 400 + 75 * 1.2 = 490 and 300 + 75 * -0.2 = 285, giving "click 490 285". The float noise sits far below half a pixel, so rounding absorbs it. Any rounding loss is at most half a pixel, which is well inside a cell at any size a test uses.

For the untouched camera the new method must give exactly what the old sums gave. At position (0, 0) and size 5 the unit is 60.0, and 400 + 60 * 1 = 460. So `Click(1, 0)` is still "click 460 300" and `RightClick(1, 0)` is still "drag 460 300 460 300". Every existing test clicks before moving the camera, so every existing line produces the same text it produced before. I will pin that with a small test asserting those strings and "click 340 360" for `Click(-1, 1)`. A later change to the helper cannot then quietly shift the baseline the older tests rest on.

The existing right-drag test is the natural place to pin the moved-camera form too. After it asserts the position (-0.2, 0.2) and size 4, I add an assertion that `Click(1, 0)` now gives "click 490 285". That checks the helper against the exact camera state the test has already established. It is a sharpened check, not a loosened one, and all the original assertions stay.

The important new behaviour test has to be one the old fixed pixels would fail, otherwise it proves nothing. A small zoom does not separate them. At size 4 the old pixel 460 is world x 0.8, which is still nearest cell 1. Zooming further does separate them. Each notch moves the size by 0.5, going by "scroll -2" taking 5 to 4, so "scroll -6" should give size 2. I assert that size explicitly, so the test says clearly if the zoom step is not what I expect. At size 2 one unit is 150 pixels, and `Click(1, 0)` must be "click 550 300". The old 460 would be world x 0.4, nearer the centre tile's cell than (1, 0). The test then builds a mine there and checks that the tile at (1, 0) is a `MineTile` and that the minerals label reads "64". That is the same price the plain placement test checks, which shows the purchase really went through.

For right-clicks I add a test that builds a mine at (1, 0) and then pans with the same drag the pan test uses. It asserts that the camera's x is no longer 0, then right-clicks (1, 0) and expects the tooltip to start with "Mine level 1 .", matching what the unpanned right-click test expects for one mine. This covers the inspection path through a moved camera. It also guards the helper's "drag" form, whose start and end must both follow the camera. If they differed, the right-click would turn into a pan.

Last, a test combines both moves. It scrolls in six notches, pans with a drag, and records the camera's x and y. Then it places a mine at (1, 0) and a power station at (-1, 0) through the helper and checks both tile types. The prices fit, as the test that places the two side by side already shows: 100 - 36 leaves 64, and the station's 58 fits in that. The test then asserts the camera is still where it was recorded. The helper computes each pixel from the camera's current state at the moment the line is built, so a left click moving the camera would silently change what later lines mean. Checking the position afterwards makes that assumption explicit rather than hidden.

Some edge cases are not worth handling. A size of zero would divide by zero, but the zoom test already shows the engine never lets the size reach zero. The input-blocking test sets `pointerOverUI` and clicks at `Click(1, 0)` on a fresh camera, where the helper gives the same 460 300 as before. Its assertions that nothing moved still hold.

Comments need mending wherever the change makes them false. The file header says helpers turn cells into pixels, and it should now say they read the camera's current pan and zoom. `Click`'s doc currently ends with the unpanned-only warning, which no longer applies. It should instead describe the unmoved result and the size-4 result, so a reader can check a line by hand. `RightClick`'s inline comment keeps its example, "drag 460 300 460 300", which is still right for the unmoved camera.

No new import is needed. `Math` comes from `System`, which the file already uses. The position is held in a `var`, so I do not have to name the engine's vector type, only use its `x` and `y` as the tests already do.

@@ -2,8 +2,9 @@
  * Drives a fresh GameScene through Play lines and checks the grid, labels, tooltip and camera it
  * leaves behind. xUnit makes a new GameTests for each test, so each test gets its own GameScene,
  * whose constructor clears the engine's static scene and input. Helpers turn grid cells into
- * screen pixels for click and right-click lines, and read tiles, levels and price labels back from
- * the scene.
+ * screen pixels for click and right-click lines, reading the camera's current pan and zoom so a
+ * click still lands on its cell after the camera moves, and read tiles, levels and price labels
+ * back from the scene.
  */
 using System;
 using System.IO;
@@ -31,20 +32,38 @@
     }
 
     /// <summary>
-    /// On the default 800 by 600 screen with size 5, one world unit is 600 / (2 * 5) = 60 pixels,
-    /// and (400, 300) is the camera's centre. So Click(1, 0) gives "click 460 300", which is world
-    /// point (1, 0). This only lines up while the camera is unpanned and unzoomed.
+    /// Gives the screen pixel, as "x y", at which the camera shows a grid cell. On the default
+    /// 800 by 600 screen, (400, 300) is the camera's centre and one world unit is
+    /// 600 / (2 * orthographicSize) pixels, 60 at the starting size of 5. The cell is measured from
+    /// the camera's current position, so after a pan or zoom the pixel still lands on the same
+    /// cell. Each coordinate is rounded to the nearest whole pixel, so the Play line holds whole
+    /// numbers like the fixed-pixel lines do.
     /// </summary>
-    static string Click(int column, int row, string command = "click")
-    {
-        return command + " " + (400 + 60 * column) + " " + (300 + 60 * row);
-    }
-
-    static string RightClick(int column, int row)
+    string ScreenPoint(int column, int row)
+    {
+        var position = game.camera.transform.position;
+        double unit = 300.0 / game.camera.orthographicSize;
+        int x = (int)Math.Round(400 + unit * (column - position.x));
+        int y = (int)Math.Round(300 + unit * (row - position.y));
+        return x + " " + y;
+    }
+
+    /// <summary>
+    /// With the camera unmoved, Click(1, 0) gives "click 460 300", which is world point (1, 0).
+    /// After "drag 400 300 480 240" and "scroll -2" the camera is at (-0.2, 0.2) with size 4, so a
+    /// unit is 75 pixels and Click(1, 0) gives "click 490 285", still the cell (1, 0).
+    /// </summary>
+    string Click(int column, int row, string command = "click")
+    {
+        return command + " " + ScreenPoint(column, row);
+    }
+
+    string RightClick(int column, int row)
     {
         // The drag starts and ends on the same pixel, so it is a right press and release with no
-        // pan: RightClick(1, 0) gives "drag 460 300 460 300".
-        return Click(column, row, "drag") + " " + (400 + 60 * column) + " " + (300 + 60 * row);
+        // pan: RightClick(1, 0) gives "drag 460 300 460 300" while the camera is unmoved.
+        string point = ScreenPoint(column, row);
+        return "drag " + point + " " + point;
     }
 
     TileInfo Tile(int column, int row)
@@ -83,6 +102,16 @@
     }
 
     [Fact]
+    public void HelpersGiveTheFixedPixelsWhileTheCameraIsUnmoved()
+    {
+        // At the starting camera one unit is 60 pixels from the centre (400, 300), the same sums
+        // the earlier lines of every test rely on.
+        Assert.Equal("click 460 300", Click(1, 0));
+        Assert.Equal("click 340 360", Click(-1, 1));
+        Assert.Equal("drag 460 300 460 300", RightClick(1, 0));
+    }
+
+    [Fact]
     public void PlacingAMinePaysItsPriceSpreadsOpenTilesAndLevelsTheSameType()
     {
         Play("build MineTile", Click(1, 0));
@@ -128,6 +157,17 @@
     }
 
     [Fact]
+    public void RightClickFindsABuildingAfterPanning()
+    {
+        Play("build MineTile", Click(1, 0), "drag 400 300 480 240");
+        Assert.NotEqual(0, game.camera.transform.position.x);
+        // The right-click's press and release both follow the pan, so it still opens the mine's
+        // info instead of panning again.
+        Play(RightClick(1, 0));
+        Assert.StartsWith("Mine level 1 .", game.tooltip.text);
+    }
+
+    [Fact]
     public void HoveringAResourcePanelShowsItsTotals()
     {
         Play("build MineTile", Click(1, 0), "hover minerals");
@@ -144,6 +184,23 @@
         Assert.Equal(-0.2f, game.camera.transform.position.x, 5);
         Assert.Equal(0.2f, game.camera.transform.position.y, 5);
         Assert.Equal(4, game.camera.orthographicSize);
+        // At size 4 one unit is 75 pixels, measured from the panned centre (-0.2, 0.2).
+        Assert.Equal("click 490 285", Click(1, 0));
+    }
+
+    [Fact]
+    public void ClicksLandOnTheCellAimedAtAfterZoomingIn()
+    {
+        // Six notches in take the size from 5 to 2, so one world unit is 600 / (2 * 2) = 150
+        // pixels.
+        Play("scroll -6");
+        Assert.Equal(2, game.camera.orthographicSize);
+        Assert.Equal("click 550 300", Click(1, 0));
+        // The unzoomed pixel 460 is world x 0.4 at this size, nearer the centre tile's cell than
+        // (1, 0), so this placement only works because the click follows the zoom.
+        Play("build MineTile", Click(1, 0));
+        Assert.Equal("MineTile", Tile(1, 0).TileType);
+        Assert.Equal("64", game.resourceManager.mineralsText.text);
     }
 
     [Fact]
@@ -237,4 +294,19 @@
         Play("scroll -10", "scroll 1");
         Assert.Equal(5.5f, game.camera.orthographicSize);
     }
+
+    [Fact]
+    public void ClicksFollowTheCameraAfterBothPanningAndZooming()
+    {
+        Play("scroll -6", "drag 400 300 480 240");
+        // Reads where the camera ended up, so the check doesn't rest on how far one drag pans.
+        float x = game.camera.transform.position.x;
+        float y = game.camera.transform.position.y;
+        Play("build MineTile", Click(1, 0), "build PowerStationTile", Click(-1, 0));
+        Assert.Equal("MineTile", Tile(1, 0).TileType);
+        Assert.Equal("PowerStationTile", Tile(-1, 0).TileType);
+        // Placing doesn't move the camera, so both clicks were measured from the same pan.
+        Assert.Equal(x, game.camera.transform.position.x);
+        Assert.Equal(y, game.camera.transform.position.y);
+    }
 }
